Most of the built-in sensor types report temperature, and several also report frequency, yet each type spells out those two descriptors in full. The same name, symbol, unit and value type are repeated across the catalogue, so correcting one of them means finding every copy, and a missed copy leaves one sensor type silently different from the rest. Temperature and frequency should each be defined in a single place that all built-in types rely on. The resulting catalogue must stay exactly as it is today, including the zero default that LinearShiftSensor uses for temperature.

The built-in catalogue is assembled by hand, one descriptor at a time. For temperature, each type makes a new CParameterDescriptor, sets Name, DisplayName, ParameterType, DefaultValue, Symbol and MeasureUnit, and passes the result to type.addParameter with false. That sequence appears in thirteen types, from Vibrating Wire to LinearShiftSensor. The matching sequence for frequency appears in six: Vibrating Wire, Tensiometer, Piezometer, Crackmeter, Pressuremeter and LoadSensor.

Nothing is wrong with any of the values today. The weakness is that nothing keeps them equal. If someone decides that the Celsius unit should be localized the way the frequency unit already is, they have to touch thirteen assignments of "°C", and the compiler gives no hint if they stop at twelve. The outcome would be a catalogue where one sensor type shows a different unit from its neighbours, which is hard to notice because every single entry still looks reasonable.

Frequency carries a heavier risk. Its Symbol is "F", and the calculation scripts of Tensiometer, Piezometer, Crackmeter, Pressuremeter and LoadSensor refer to that letter. A copy that drifts to another symbol would probably leave a script pointing at something its type no longer declares. I want that dependency written down beside the one assignment of the symbol, where whoever changes it will read it.

The copies already show small signs of having been written separately. Tensiometer and LoadSensor set the frequency MeasureUnit before the Symbol, while the other four set the Symbol first. The values agree, so this is harmless, but a reader comparing two types has to work out that the difference means nothing. With one definition there is one order and nothing to compare.

So I give temperature and frequency one private method each, createTemperatureDescriptor and createFrequencyDescriptor. Both build a descriptor, fill in the same six properties and return it. Each sensor type then asks for the descriptor and adds it to its own list. The two methods sit just before the catalogue builder, so its summary can simply refer to them.

I considered having the methods add the descriptor to the type as well, which would shorten each call a little further. LinearShiftSensor argues against that: its temperature defaults to 0.0f and not to null. If the method did the adding, I would need an extra argument for the default, or I would have to alter the descriptor after it is already in the list. Returning it leaves a clean moment between building and adding, and LinearShiftSensor uses that moment to set its own default.

Returning the descriptor also keeps the false argument of addParameter in plain sight at each type. That argument decides that no parameter objects are created for catalogue templates, and it is a decision about the list, not about what a temperature is. The comment explaining it stays with Vibrating Wire, where a reader meets it first.

Another tempting shortcut is to build one temperature descriptor and add that same object to all thirteen lists. I reject it. Today every type owns a distinct object, and code elsewhere may probably reach a descriptor through its list and modify it. With a shared object, setting the default to 0.0f for LinearShiftSensor would change the default for Piezometer too. Each call therefore constructs a fresh CParameterDescriptor, and the method summary says so.

Take Piezometer as an example. Under the present lines its first two descriptors are Temperature, with symbol "T", unit "°C", type float and a null default, and Frequency, with symbol "F", the localized FrequencyMeasureUnit text, type float and a null default. Under the new lines the two calls return descriptors with those same values, added in the same order and ahead of Pressure, which follows them as before.

LinearShiftSensor is the case that needs care. Under the present lines its Temperature is created with DefaultValue set to 0.0f directly. Under the new lines the method returns it with null, and the type then assigns 0.0f before addParameter sees it. The list receives a descriptor with "T", "°C" and 0.0f either way. The only difference is a brief null on an object that no list holds yet, which matters only if the DefaultValue setter does more than store the value; that is unlikely, but worth a quick check.

Localization keeps its timing. LocalizerBus.getL is called for the display name each time a descriptor is built, and once more for the frequency unit, just as each type does now. I deliberately do not store the localized text in a field, because that would tie it to whatever language is active when the field is set, and nobody needs that change here.

I stop at temperature and frequency. Other descriptors do recur, for instance the BatteryVoltage that follows the temperature in both Object Controller and Langust, but only in a couple of types each, and a method for every one of them would scatter the catalogue without much gain. The channels that belong to one kind of sensor, such as Deformation or Displacement, stay where they are because they describe that sensor. The shared pair is where the repetition is large enough to hurt.

The comments have to move with the code. The note that Name is a fixed key while DisplayName is localized, and the note that the Celsius unit is a plain literal, now belong inside the temperature method. The first one cites a line number for the duplicate check, which would go stale, so I describe the check by operation code 2304 only. The remark about which types default to 0.0f stays with LinearShiftSensor, since that is where the exception is now expressed.

A test should initialize the executor, walk the catalogue and pin down Name, DisplayName, ParameterType, DefaultValue, Symbol and MeasureUnit for every Temperature and Frequency descriptor, along with their position in each type. It should assert 0.0f for the LinearShiftSensor temperature and null for the other twelve. It should also check that the temperature descriptors of two different types are not the same object, because that is the one property a later simplification could easily break without altering any value.

@@ -200,10 +200,50 @@
         }
 
         /// <summary>
+        /// Builds the temperature descriptor used by every built-in type that reports temperature.
+        /// Each call returns a new object, so no two types share one, and a type may adjust its
+        /// own before adding it, as LinearShiftSensor does with the default value.
+        /// </summary>
+        private IParameterDescriptor createTemperatureDescriptor()
+        {
+            IParameterDescriptor param = new CParameterDescriptor();
+            param.Name = "Temperature";
+            // Name stays the fixed key "Temperature" while DisplayName is localized; the 2304 copy
+            // keeps both, and its duplicate check compares Name only.
+            param.DisplayName = LocalizerBus.getL("Temperature");
+            param.ParameterType = typeof(float);
+            param.DefaultValue = null;
+            param.Symbol = "T";
+            // The Celsius unit is a literal string and is not localized, unlike the frequency and
+            // voltage units, which are fetched through LocalizerBus.getL.
+            param.MeasureUnit = "°C";
+            return param;
+        }
+
+        /// <summary>
+        /// Builds the frequency descriptor used by every built-in type that reports frequency.
+        /// Like createTemperatureDescriptor, it returns a new object on each call.
+        /// </summary>
+        private IParameterDescriptor createFrequencyDescriptor()
+        {
+            IParameterDescriptor param = new CParameterDescriptor();
+            param.Name = "Frequency";
+            param.DisplayName = LocalizerBus.getL("Frequency");
+            param.ParameterType = typeof(float);
+            param.DefaultValue = null;
+            // The calculation scripts of Tensiometer, Piezometer, Crackmeter, Pressuremeter and
+            // LoadSensor refer to this symbol, so changing it means changing those scripts too.
+            param.Symbol = "F";
+            param.MeasureUnit = LocalizerBus.getL("FrequencyMeasureUnit");
+            return param;
+        }
+
+        /// <summary>
         /// Builds sixteen fixed types, each in the same pattern: create a list, mark it
         /// non-serializable, give it a plain English name, register it, then add its descriptors
         /// with parameter-object creation off. Type names and descriptor Names are literal strings,
-        /// while DisplayName and most units go through LocalizerBus.getL.
+        /// while DisplayName and most units go through LocalizerBus.getL. The temperature and
+        /// frequency descriptors come from the two create methods above; all others are built here.
         /// </summary>
         private void createStandartSensorTypes()
         {
@@ -217,29 +257,10 @@
             type.DescriptorListName = "Vibrating Wire";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            // Name stays the fixed key "Temperature" while DisplayName is localized; the 2304 copy
-            // keeps both, and the duplicate check at 326 compares Name only.
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            // The Celsius unit is a literal string and is not localized, unlike the Frequency and
-            // voltage units, which are fetched through LocalizerBus.getL.
-            param.MeasureUnit = "°C";
             // false here means no parameter objects are created for catalogue templates; the 2304
             // copy decides that separately.
-            type.addParameter(param, false);
-            
-            param = new CParameterDescriptor();
-            param.Name = "Frequency";
-            param.DisplayName = LocalizerBus.getL("Frequency");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "F";
-            param.MeasureUnit = LocalizerBus.getL("FrequencyMeasureUnit");
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
+            type.addParameter(createFrequencyDescriptor(), false);
 
             //Temperature
             type = new CParameterDescriptorList();
@@ -247,14 +268,7 @@
             type.DescriptorListName = "Temperature";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
 
             //Humidity
             type = new CParameterDescriptorList();
@@ -262,14 +276,7 @@
             type.DescriptorListName = "Humidity";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "Humidity";
@@ -286,14 +293,7 @@
             type.DescriptorListName = "Host Controller";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "ExternalVoltage";
@@ -313,14 +313,7 @@
             type.DescriptorListName = "Object Controller";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "BatteryVoltage";
@@ -349,14 +342,7 @@
             type.DescriptorListName = "Langust";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "BatteryVoltage";
@@ -373,23 +359,8 @@
             type.DescriptorListName = "Tensiometer";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
-
-            param = new CParameterDescriptor();
-            param.Name = "Frequency";
-            param.DisplayName = LocalizerBus.getL("Frequency");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.MeasureUnit = LocalizerBus.getL("FrequencyMeasureUnit");
-            param.Symbol = "F";
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
+            type.addParameter(createFrequencyDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "Deformation";
@@ -410,23 +381,8 @@
             type.DescriptorListName = "Piezometer";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
-
-            param = new CParameterDescriptor();
-            param.Name = "Frequency";
-            param.DisplayName = LocalizerBus.getL("Frequency");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "F";
-            param.MeasureUnit = LocalizerBus.getL("FrequencyMeasureUnit");
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
+            type.addParameter(createFrequencyDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "Pressure";
@@ -460,23 +416,8 @@
             type.DescriptorListName = "Crackmeter";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
-
-            param = new CParameterDescriptor();
-            param.Name = "Frequency";
-            param.DisplayName = LocalizerBus.getL("Frequency");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "F";
-            param.MeasureUnit = LocalizerBus.getL("FrequencyMeasureUnit");
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
+            type.addParameter(createFrequencyDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "Displacement";
@@ -496,23 +437,8 @@
             type.DescriptorListName = "Pressuremeter";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
-
-            param = new CParameterDescriptor();
-            param.Name = "Frequency";
-            param.DisplayName = LocalizerBus.getL("Frequency");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "F";
-            param.MeasureUnit = LocalizerBus.getL("FrequencyMeasureUnit");
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
+            type.addParameter(createFrequencyDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "Pressure";
@@ -530,14 +456,7 @@
             type.DescriptorListName = "Inclinometer";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "Voltage_X";
@@ -614,23 +533,8 @@
             type.DescriptorListName = "LoadSensor";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
-            type.addParameter(param, false);
-
-            param = new CParameterDescriptor();
-            param.Name = "Frequency";
-            param.DisplayName = LocalizerBus.getL("Frequency");
-            param.ParameterType = typeof(float);
-            param.DefaultValue = null;
-            param.MeasureUnit = LocalizerBus.getL("FrequencyMeasureUnit");
-            param.Symbol = "F";
-            type.addParameter(param, false);
+            type.addParameter(createTemperatureDescriptor(), false);
+            type.addParameter(createFrequencyDescriptor(), false);
 
             param = new CParameterDescriptor();
             param.Name = "Load";
@@ -650,15 +554,10 @@
             type.DescriptorListName = "LinearShiftSensor";
             _sensor_types.add(type);
 
-            param = new CParameterDescriptor();
-            param.Name = "Temperature";
-            param.DisplayName = LocalizerBus.getL("Temperature");
-            param.ParameterType = typeof(float);
+            param = createTemperatureDescriptor();
             // LinearShiftSensor and ControlPlatform are the only types whose descriptors default
             // to 0.0f; all others default to null.
             param.DefaultValue = 0.0f;
-            param.Symbol = "T";
-            param.MeasureUnit = "°C";
             type.addParameter(param, false);
 
             param = new CParameterDescriptor();
